The ambience crossfader cancels every running fade whenever Play, Stop or SetAmbience is called. If Play comes in while a crossfade or a stop is still running, the source that was fading out freezes at whatever volume it had reached and keeps playing indefinitely underneath the new ambience. Play also snaps the active source to silence before raising it again, so resuming after a short stop is audible. Fade-ins also stop just short of their target volume.

Wanted: an interrupted fade-out still finishes and stops its source. Play continues from the current level instead of restarting at zero. Every fade lands exactly on its target.

Right now every entry point of the manager begins with StopAllCoroutines. The header comment states this as the rule: only the newest fades write the volumes. That is fine when the newest call also starts a fade on every source that was moving. It breaks when the newest call touches only one source. Play starts a single PlayFaded on MainAudioSource, so a StopFaded that was still running on NextAudioSource gets killed halfway. Its last write stays on the source, and nothing ever calls Stop on it.

Here is one concrete case with volumes[0] = 0.6 and volumes[2] = 0.8. SetAmbience(Theme.Night) starts while the urban source plays at 0.6. After the flip, the urban source is the next source and fades out over 4 s. One second in, alpha has climbed by 0.005 per fixed step to about 0.25, so the urban source sits near 0.45. If Play is called at that moment, the fade-out dies and the urban clip keeps playing at roughly 0.45 forever. Meanwhile PlayFaded writes alpha * volume from alpha 0, so the night source, which was already near 0.2, drops to silence and climbs back to 0.8 over one second. The result is two ambiences at once and a dip in the one that should be rising. The tests already check that the two sources never both keep playing, so this gap runs against what the program expects.

Stop followed quickly by Play has the same shape. Stop fades both sources over 0.5 s. With a 0.02 s step, alpha rises by 0.04, so after about twelve steps the main source is near 0.6 × 0.52 ≈ 0.31. Play then cancels both fades and drops the main source to zero before raising it, which is an audible gap. If the other source was still sounding, it is left frozen as well.

The root cause is that cancellation is global while fades belong to a single source. I want cancellation to be per source. Each source holds at most one running fade. Starting a new fade on a source replaces only that source's fade, and the other source's fade keeps going. I will keep two Coroutine handles, fadeA and fadeB, and route every StartCoroutine through a small Fade method. It picks the handle by comparing the source with audioSourceA, stops the old coroutine if there is one, and stores the new one. StopCoroutine on a handle whose coroutine has already finished does nothing, so stale handles are harmless and need no clearing.

I considered a fix inside Play alone: after StopAllCoroutines, also fade out NextAudioSource. That would restart the tail of a fade that was already under way, from its current volume but over a new duration, and it would spread the same coupling to every future entry point. Per-source ownership fixes the cause. It also makes the header comment's promise true in a stronger sense, because each source's volume is written only by its own newest fade.

The second half is how PlayFaded starts. Today it always calls Play and writes alpha * volume from alpha 0. That is right for a crossfade into a freshly assigned clip and wrong for Play on a source that is already sounding. I will give PlayFaded a restart flag. When restart is true, or when the source is not playing, it sets the volume to 0 before calling Play. Doing it before rather than one line later avoids starting the clip at a stale level for a frame. It then remembers the starting volume and writes Mathf.Lerp(startVolume, volume, alpha). SetAmbience passes true because it has just changed the clip. Play passes false, so a source that is mid-fade or mid-stop continues from where it is. In the Stop-then-Play example, the main source now rises from about 0.31 to 0.6 over one second, and the other source finishes its fade and stops.

The third point is the final value. The existing comment admits that the loop exits before alpha reaches 1, so the last write is just under the target. With a 4 s fade and 0.005 steps, the last write is at most 0.995 × target, and with awkward fixed steps it can be a little further off. After the loop, PlayFaded will write the exact target. StopFaded will write 0 before calling Stop, so a stopped source is silent rather than holding a small leftover level. I will rewrite the PlayFaded comment, which currently says the last value is just under the target, to describe the start level and the closing write.

While I am in these methods, Play and SetAmbience each repeat the theme-to-volume switch. I will pull that into a VolumeFor helper that returns 0 for a theme outside the three cases, matching the zero both switches produce today. SetAmbience keeps its own switch for the clip only. That preserves the documented behaviour that an unknown theme leaves the idle source's clip unchanged and fades it in at zero volume. Folding the clip lookup into a helper that returns null would change what happens when the theme is outside the three cases, and I do not want that.

Some edge cases need checking. SetAmbience called twice in quick succession still works. The second call stops the first call's fade-out on what is now the next source. It assigns that source the new clip and restarts it from zero, exactly as today, because restart is true. The source that was fading in gets a fresh StopFaded from its partial level. Stop now replaces each source's fade separately, but since it fades both sources, the outcome matches the old StopAllCoroutines path. StopFaded on a source that is not playing just lowers its volume and calls Stop, which is harmless. If the object is disabled, Unity stops its coroutines anyway, and the stored handles only become stale.

The swap in SetAmbience still happens after both fades start. StartCoroutine runs each routine to its first yield immediately, and each routine captured its source as an argument, so the flip cannot redirect them. The comment saying the coroutines already hold their sources stays accurate. The mainSourceIsA summary also stays true.

Callers keep the same public surface: audioSourceA, audioSourceB, the clip fields, theme, volumes, SetAmbience, Play and Stop are unchanged. The tests only read isPlaying and clip names. They should see the same results, and after a crossfade has run its course, a source left sounding by an interrupted fade-out is no longer possible.

The header comment needs updating. It currently says Play fades the active source in and that every entry point stops running fades first. Both statements become false. The new header will say that Play carries on from the present level, that each source owns at most one fade, and that every fade ends on its exact target.

A test should pin down three behaviours. First, call SetAmbience, then Play partway through the crossfade, wait past four seconds, and check that exactly one source is playing. Second, call Stop, then Play within half a second, and check that the main source's volume never drops below where it was when Play was called. Third, check that after a completed fade the volume equals the theme's volumes entry exactly, not 0.995 of it.

@@ -1,10 +1,12 @@
 /*
  * Crossfades ambience between two audio sources. SetAmbience loads the theme's clip into the idle
  * source, fades the active source out and the idle one in over four seconds, then swaps which
- * source counts as active. Play fades the active source in at the current theme's volume, and Stop
- * fades both sources out. The volumes array is read as urban, uptown, night, so it needs at least
- * three entries. Every entry point stops running fades first, so only the newest fades write the
- * volumes.
+ * source counts as active. Play fades the active source up to the current theme's volume, carrying
+ * on from its present level when it is already playing, and Stop fades both sources out. The
+ * volumes array is read as urban, uptown, night, so it needs at least three entries. Each source
+ * owns at most one running fade: starting a fade on a source replaces only that source's fade, so a
+ * source that is fading out keeps fading out even when the other source is told to play, and no
+ * source is left sounding at a half-faded volume. Every fade ends by writing its exact target.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,12 @@
 		/// MainAudioSource and NextAudioSource trade roles.
 		/// </summary>
 		bool mainSourceIsA;
+		/// <summary>
+		/// The fade currently driving each source, or null; replaced through Fade so that a new
+		/// fade on one source never cancels the other source's fade.
+		/// </summary>
+		Coroutine fadeA;
+		Coroutine fadeB;
 
 		AudioSource MainAudioSource
 		{
@@ -43,26 +51,21 @@
 		{
 			// A theme outside the three cases leaves the idle source's clip unchanged and fades it
 			// in at zero volume.
-			float nextVolume = 0f;
 			switch (theme)
 			{
 				case Theme.Urban:
 					NextAudioSource.clip = ambienceUrban;
-					nextVolume = volumes[0];
 					break;
 				case Theme.Night:
 					NextAudioSource.clip = ambienceNight;
-					nextVolume = volumes[2];
 					break;
 				case Theme.Uptown:
 					NextAudioSource.clip = ambienceUptown;
-					nextVolume = volumes[1];
 					break;
 			}
 			this.theme = theme;
-			StopAllCoroutines();
-			StartCoroutine(StopFaded(MainAudioSource, 4f));
-			StartCoroutine(PlayFaded(NextAudioSource, 4f, nextVolume));
+			Fade(MainAudioSource, StopFaded(MainAudioSource, 4f));
+			Fade(NextAudioSource, PlayFaded(NextAudioSource, 4f, VolumeFor(theme), true));
 			// The coroutines already hold their sources, so after the flip the source being faded
 			// in is the one later Play and Stop calls treat as main.
 			mainSourceIsA = !mainSourceIsA;
@@ -70,43 +73,72 @@
 
 		public void Play()
 		{
-			float volume = 0;
-			switch (theme)
-			{
-				case Theme.Urban:
-					volume = volumes[0];
-					break;
-				case Theme.Uptown:
-					volume = volumes[1];
-					break;
-				case Theme.Night:
-					volume = volumes[2];
-					break;
-			}
-			StopAllCoroutines();
-			StartCoroutine(PlayFaded(MainAudioSource, 1f, volume));
+			// Only the main source's fade is replaced; a fade-out still running on the other
+			// source finishes and stops it.
+			Fade(MainAudioSource, PlayFaded(MainAudioSource, 1f, VolumeFor(theme), false));
 		}
 
 		public void Stop()
 		{
-			StopAllCoroutines();
-			StartCoroutine(StopFaded(MainAudioSource, 0.5f));
-			StartCoroutine(StopFaded(NextAudioSource, 0.5f));
+			Fade(MainAudioSource, StopFaded(MainAudioSource, 0.5f));
+			Fade(NextAudioSource, StopFaded(NextAudioSource, 0.5f));
 		}
 
-		static IEnumerator PlayFaded(AudioSource audioSource, float duration, float volume)
+		float VolumeFor(Theme theme)
 		{
-			// With a 0.02 s fixed step and a 4 s fade, alpha rises by 0.005, about 200 fixed
-			// updates; the loop exits before alpha reaches 1, so the last volume written is just
-			// under the target.
+			switch (theme)
+			{
+				case Theme.Urban:
+					return volumes[0];
+				case Theme.Uptown:
+					return volumes[1];
+				case Theme.Night:
+					return volumes[2];
+				default:
+					return 0f;
+			}
+		}
+
+		void Fade(AudioSource audioSource, IEnumerator routine)
+		{
+			if (audioSource == audioSourceA)
+			{
+				if (fadeA != null)
+				{
+					StopCoroutine(fadeA);
+				}
+				fadeA = StartCoroutine(routine);
+			}
+			else
+			{
+				if (fadeB != null)
+				{
+					StopCoroutine(fadeB);
+				}
+				fadeB = StartCoroutine(routine);
+			}
+		}
+
+		static IEnumerator PlayFaded(AudioSource audioSource, float duration, float volume, bool restart)
+		{
+			// Rises from the source's current volume, or from silence when the clip starts over,
+			// so a fade-in that cuts a fade-out short carries on from the partial level. With a
+			// 0.02 s fixed step and a 4 s fade, alpha rises by 0.005, about 200 fixed updates; the
+			// loop exits before alpha reaches 1, so the target is written once more at the end.
 			float alphaStep = Time.fixedDeltaTime / duration;
-			audioSource.Play();
+			if (restart || !audioSource.isPlaying)
+			{
+				audioSource.volume = 0f;
+				audioSource.Play();
+			}
+			float startVolume = audioSource.volume;
 			WaitForFixedUpdate wait = new WaitForFixedUpdate();
 			for (float alpha = 0f; alpha < 1f; alpha += alphaStep)
 			{
-				audioSource.volume = alpha * volume;
+				audioSource.volume = Mathf.Lerp(startVolume, volume, alpha);
 				yield return wait;
 			}
+			audioSource.volume = volume;
 		}
 
 		static IEnumerator StopFaded(AudioSource audioSource, float duration)
@@ -121,6 +153,7 @@
 				audioSource.volume = (1f - alpha) * volume;
 				yield return wait;
 			}
+			audioSource.volume = 0f;
 			audioSource.Stop();
 		}
 	}
